After a refresh, the seven-day recharge board can show things that do not belong to the newest data. Once a load has hidden the date range, later loads that do have dates never bring it back. When two refreshes overlap, a slow older answer can overwrite a newer one, both in the stored activity and on screen. If handing out the daily steps fails, the two effects keep whatever an earlier load set. The board should always reflect the newest answer it has received, so players are not misled about dates or claimable rewards. A failed request should still leave the board as it is.

The board is long-lived and reloads in place, and each load should fully replace what the last one showed. Three spots in the loading coroutine break that. They look different but share one cause: the code assumes that a load starts from a clean board and is the only load running. Neither assumption holds, because onload is public and RechargeGiftItemConfirm calls it on a board that has probably already loaded once.

The date text is the plainest case. When endTimeType is 1 the branch deactivates the game object of monoText_. The other branch assigns the text but never activates anything. Suppose one load returns endTimeType 1 and the next returns 2 with a start and an end time. Today the second load writes the range into an object that is still inactive, so the player sees no dates. I want the active flag assigned from the answer every time: false for 1 and true for 2, with the text written only in the second case.

The overlap is subtler. Every call to onload starts a fresh coroutine, and each one creates its own wrapper and waits for its own sync. Nothing relates one to another, so whichever finishes last wins. Say load 1 is asked for while the first step is in state getted, and load 2 is asked for after that state has changed. If answer 2 arrives first and answer 1 second, the present lines store answer 1 over answer 2 and light both effects again. The board then offers something that the newer answer says is no longer there.

To settle this I number the loads as they are requested and remember the highest number whose answer has been taken. In the example, load 2 sets the taken number to 2. When load 1 comes back, 1 is less than 2, so the coroutine ends before syncToMemory and before any display work. The check has to sit ahead of the store, because the stored copy is probably read elsewhere and would otherwise go stale even if the screen were right.

Two other approaches suggest themselves. One is to stop the running coroutine whenever a new load begins. The other is to accept an answer only if it belongs to the latest request. Both throw away a good older answer while the newer request is still pending. If that newer request then comes back with hasServerError, the board is left with data older than what it had already received. Comparing against the last answer taken avoids this: load 1 arriving first is shown, and load 2 replaces it if it succeeds. Another possibility is to ignore onload while a load is running, but then a refresh asked for after a claim could be lost, which is worse.

The error path keeps its meaning. A failed load leaves the coroutine before the new comparison, so it never counts as taken and cannot block an older answer that is still on its way. It also changes nothing on the board, as now. The numbers only grow, and nothing needs resetting when the board is hidden: Unity stops the coroutines of a deactivated object, and the next load simply gets a higher number.

The effects are the third spot. Their value depends only on the state of the first step, yet it is worked out inside the loop and applied after it. The comment there already says that the loop throws when there are fewer than seven items or steps. Take an earlier load that lit both effects, followed by an answer with six steps whose first step is not getted. Today the items receive six steps, index 6 throws, and the two SetActive calls are never reached, so the effects stay lit. If they are set before the loop, both are already off when index 6 throws.

I am not trying to make a short answer acceptable. Seven steps is a stated requirement here, and the exception is still the right signal that it was not met. Moving the effects only keeps them from contradicting the data that did arrive. An answer with no steps at all still throws on the first index, and in that case the effects remain as they were. One thing to check is that loadData does not alter the state of the step it is given, since the present code reads the state after that call. It is probably only a display method.

For callers, onload keeps its signature and still starts a request every time. ShowPackageConfirm fetches the board as a component from its parents, and nothing about that lookup changes. The one difference in what is stored is that an outdated answer no longer reaches memory. The description at the top should mention the hidden date range and the dropped answers, since it is where a reader learns what a load does.

Tests should cover endTimeType going from 1 to another value and back, checking the active flag each time. They should complete two overlapping loads in both orders and expect answer 2 to be stored and shown at the end of each. A third case has load 2 fail before load 1 succeeds, where answer 1 must still be shown. The last is the six-step answer after a lit board, expecting the exception and both effects off.

@@ -1,8 +1,9 @@
 /*
  * Displays the seven-day recharge activity. Each time the board is enabled, or when a child popup
- * calls onload, it fetches activity 3 from the server and stores it. It then shows the date range
- * and hands one step to each of seven child items. The two effects are lit only while the first
- * day's reward is claimable.
+ * calls onload, it fetches activity 3 from the server and stores it. It then shows the date range,
+ * or hides it when endTimeType is 1, and hands one step to each of seven child items. The two
+ * effects are lit only while the first day's reward is claimable. Loads may overlap: an answer that
+ * arrives after the answer to a later load has been taken is dropped, neither stored nor shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] protected GameObject fx_;
     [SerializeField] protected GameObject shouzhiFx_;
     private RechargeSevenDayItem[] rechargeSevenDayItems_;
+    // Loads are numbered in the order they are asked for. takenLoad_ is the highest number whose
+    // answer has been taken, that is, stored and shown.
+    private int requestedLoad_;
+    private int takenLoad_;
 
     private void Start()
     {
@@ -31,10 +36,11 @@
 
     public void onload()
     {
-        StartCoroutine(received());
+        requestedLoad_++;
+        StartCoroutine(received(requestedLoad_));
     }
 
-    private IEnumerator received()
+    private IEnumerator received(int load)
     {
         PaymentForSevenDayWrapper paymentForSevenDay = new PaymentForSevenDayWrapper();
         paymentForSevenDay.activityId = 3;
@@ -46,32 +52,40 @@
             yield break;
         }
 
+        // The server may answer overlapping loads out of order. An older answer must not replace a
+        // newer one, in memory or on the board. While the later load is still running, or if it has
+        // failed, the older answer is the newest there is and goes through.
+        if (load < takenLoad_)
+        {
+            yield break;
+        }
+        takenLoad_ = load;
+
         paymentForSevenDay.syncToMemory();
 
-        if (paymentForSevenDay.endTimeType == 1)
-        {
-            monoText_.gameObject.SetActive(false);
-        }
-        else
+        // The text is switched both ways, since an earlier load may have hidden it.
+        bool hasPeriod = paymentForSevenDay.endTimeType != 1;
+        monoText_.gameObject.SetActive(hasPeriod);
+        if (hasPeriod)
         {
             monoText_.text = $"{paymentForSevenDay.startTime} 至 {paymentForSevenDay.endTime}";
         }
+
+        // The effects depend on the first step alone, so they are set before the steps are handed
+        // out. A failure in the loop below then cannot leave them as an earlier load set them.
+        bool confirmTrue = paymentForSevenDay.steps[0].state == ActiveState.getted;
+        shouzhiFx_.SetActive(confirmTrue);
+        fx_.SetActive(confirmTrue);
+
         // The loop below indexes exactly seven items and seven steps, so the content needs at
         // least seven RechargeSevenDayItem children and the response at least seven steps, or it
         // throws.
         rechargeSevenDayItems_ = content_.GetComponentsInChildren<RechargeSevenDayItem>();
-        bool confirmTrue = false;
         
         for (int i = 0; i < 7; i++)
         {
             rechargeSevenDayItems_[i].loadData(paymentForSevenDay.steps[i]);
-            if (i == 0 && paymentForSevenDay.steps[0].state == ActiveState.getted)
-            {
-                confirmTrue = true;
-            }
         }
-        shouzhiFx_.SetActive(confirmTrue);
-        fx_.SetActive(confirmTrue);
     }
 
     private void rechargeClick()
